In the KPI tile properties, the rule for linked tiles is written out in full inside every getter. Each one repeats the check on ExtendsId, the local read and the hop to the master item, and names its property again on the master side. A slip in any copy would compile and quietly return the wrong setting, and any change to the rule has to be made eight times. State the rule once and have all eight properties follow it. Callers must keep getting exactly the values they get today, linked or not, including through chains of masters.

Each of the eight getters here answers the same question before it returns anything: is this tile linked to a master item? If ExtendsId is null, empty or whitespace, the getter reads its own stored value through Get. Otherwise it goes to ExtendsObject, takes its Properties as KpiProperties, and asks that object for the property of the same name. HyperCubeDef, ShowMeasureTitle, TextAlign, FontSize, UseLink, SheetLink, OpenUrlInNewTab and Color all carry that same two-branch body, and only the type and the name differ.

The trouble is what the repetition hides. In the linked branch, each getter names its counterpart on the master by hand. UseLink and OpenUrlInNewTab are both bool, so if one of them asked the master for the other, the compiler would accept it. An unlinked tile would still behave, because the local branch reads by its own string key, and only linked tiles would show the wrong setting. I see no such slip in the present getters, but nothing in their shape prevents one.

The second cost is that the rule has no home. The comments explaining it sit inside the HyperCubeDef getter, and the one there has to say that every getter below follows the same rule. That is a promise kept by copying. Anyone who wants to alter what counts as linked, or how the master is reached, has eight bodies to find and keep in step, with the explanation attached to only one of them.

What the getters really share is a decision about which object holds the value, not about the value itself. So I want one private method, GetValueSource, that returns the KpiProperties whose stored values are in effect. For an unlinked tile that is the tile itself. For a linked one it is whatever the master's own GetValueSource returns. Each getter then becomes a single Get on that source, with its own type and its own key, and the linked and local cases read the same key.

The obvious alternative is a generic helper that takes the key and a delegate, so that each getter passes something like a lambda selecting the property on the master. It would remove the repeated check, but every getter would still name its property a second time inside the lambda, which is exactly where a mismatch between two bool properties could creep in. Returning the source object removes that second name altogether, and it needs no delegate type and no new import.

The chain of masters deserves care. Today, when the master itself extends another item, the getter called on the master runs the same check again and hops once more, so the lookup climbs until it meets an object with no ExtendsId. GetValueSource has to do the same, which is why the linked branch calls GetValueSource on the master rather than returning the master directly. Returning it directly would stop one level up and expose local values that the middle item is supposed to ignore.

Take a tile whose own stored showMeasureTitle is false, linked to a master that is not linked and stores true. Under the present lines, ShowMeasureTitle sees a non-blank ExtendsId, asks the master for ShowMeasureTitle, and the master reads its own true. Under the new lines, GetValueSource on the tile goes to the master, the master returns itself, and Get on that object with showMeasureTitle gives true. If the tile's ExtendsId is an empty string instead, both versions read the tile's own false.

Now a chain of three: a tile storing the sheetLink "a", its master storing "b", and that master's master, unlinked, storing "c". At present SheetLink on the tile calls SheetLink on the first master, which is linked too and calls SheetLink on the second, which returns "c". With the new method, the source resolves tile, first master, second master, and then the single Get reads "c". The string "b" is never returned in either version, and neither is "a".

Calling Get on another instance is the one new kind of call here. The getters call it on themselves today, and it probably comes from the base class with protected access. That is fine, because C# lets a class reach a protected member through a reference of its own type, and GetValueSource is typed as KpiProperties. The private method can likewise be called on the master, since privacy in C# is per class and not per object.

Skipping the master's public getter does not lose anything. The properties are not virtual, so a call through KpiProperties always lands on these very getters, and all that such a getter does on an unlinked object is the Get that I now make directly. Failures should also stay where they are: if ExtendsObject or the converted properties were null, the same expression would still throw. A cycle of masters would recurse without end today and still would, and I leave that alone because deciding what a cycle should mean is a separate question.

The write side stays as it is. Every setter calls Set on the tile itself, and the comment beside the HyperCubeDef setter says that a value set on a linked tile does not show until ExtendsId is cleared. That remains true, because the setters do not go through the new method. It would be tempting to send writes to the source as well for symmetry, but that would let one tile quietly alter a shared master, which is a very different behaviour.

I make GetValueSource a method rather than a private property on purpose. The public members carry JsonProperty attributes, so this class is clearly meant for serialization, and something in the base classes may also inspect properties. A private method stays well clear of both. The JSON names, the public property types and the setters are untouched, so Kpi, which exposes KpiProperties from its Properties member and its asynchronous counterpart, needs no change.

The comments have to move with the rule. The lines about a blank ExtendsId, about the master's values winning, and about climbing the chain describe GetValueSource once the getters are one-liners, so they belong inside it, reworded to speak of all values instead of one. The sentence saying that every getter below follows the same rule can go, since the calls themselves show it. I put the method after Color, the last of the eight properties.

A test should pin the behaviour per property, since that is where a wrong key or type would show. For each of the eight, give the tile and the master different stored values, and check that a blank ExtendsId yields the tile's value and a real one the master's. ExtendsId should be tried as null, empty and whitespace. One case with a linked master checks that the value comes from the top of the chain, and one that sets a value while linked, then clears ExtendsId, checks that the local value reappears.

@@ -15,22 +15,7 @@
 		[JsonProperty("qHyperCubeDef")]
         public KpiVisualizationHyperCubeDef HyperCubeDef
         {
-            get 
-			{ 
-				// A null, empty or whitespace-only ExtendsId means the tile is not linked, and the
-				// locally stored value is returned. Every getter below follows the same rule.
-				if (string.IsNullOrWhiteSpace(ExtendsId))
-				{
-					return Get<KpiVisualizationHyperCubeDef>("qHyperCubeDef"); 
-				}
-				else 
-				{					
-					// While linked, the value comes from the master's properties and the local
-					// value is ignored. If the master also extends another item, this getter runs
-					// again there and the lookup climbs the chain.
-					return ExtendsObject.Properties.As<KpiProperties>().HyperCubeDef;					
-				}					
-			}
+            get { return GetValueSource().Get<KpiVisualizationHyperCubeDef>("qHyperCubeDef"); }
             // The setter always writes locally, even when linked. A value set on a linked tile
             // does not show in the getter until ExtendsId is cleared.
             set { Set("qHyperCubeDef", value); }
@@ -42,17 +27,7 @@
 		[JsonProperty("showMeasureTitle")]
         public bool ShowMeasureTitle
         {
-            get 
-			{ 
-				if (string.IsNullOrWhiteSpace(ExtendsId))
-				{
-					return Get<bool>("showMeasureTitle"); 
-				}
-				else 
-				{					
-					return ExtendsObject.Properties.As<KpiProperties>().ShowMeasureTitle;					
-				}					
-			}
+            get { return GetValueSource().Get<bool>("showMeasureTitle"); }
             set { Set("showMeasureTitle", value); }
         }
 
@@ -62,17 +37,7 @@
 		[JsonProperty("textAlign")]
         public KpiPropertiesTextAlign TextAlign
         {
-            get 
-			{ 
-				if (string.IsNullOrWhiteSpace(ExtendsId))
-				{
-					return Get<KpiPropertiesTextAlign>("textAlign"); 
-				}
-				else 
-				{					
-					return ExtendsObject.Properties.As<KpiProperties>().TextAlign;					
-				}					
-			}
+            get { return GetValueSource().Get<KpiPropertiesTextAlign>("textAlign"); }
             set { Set("textAlign", value); }
         }
 
@@ -82,17 +47,7 @@
 		[JsonProperty("fontSize")]
         public KpiPropertiesFontSize FontSize
         {
-            get 
-			{ 
-				if (string.IsNullOrWhiteSpace(ExtendsId))
-				{
-					return Get<KpiPropertiesFontSize>("fontSize"); 
-				}
-				else 
-				{					
-					return ExtendsObject.Properties.As<KpiProperties>().FontSize;					
-				}					
-			}
+            get { return GetValueSource().Get<KpiPropertiesFontSize>("fontSize"); }
             set { Set("fontSize", value); }
         }
 
@@ -102,17 +57,7 @@
 		[JsonProperty("useLink")]
         public bool UseLink
         {
-            get 
-			{ 
-				if (string.IsNullOrWhiteSpace(ExtendsId))
-				{
-					return Get<bool>("useLink"); 
-				}
-				else 
-				{					
-					return ExtendsObject.Properties.As<KpiProperties>().UseLink;					
-				}					
-			}
+            get { return GetValueSource().Get<bool>("useLink"); }
             set { Set("useLink", value); }
         }
 
@@ -122,17 +67,7 @@
 		[JsonProperty("sheetLink")]
         public string SheetLink
         {
-            get 
-			{ 
-				if (string.IsNullOrWhiteSpace(ExtendsId))
-				{
-					return Get<string>("sheetLink"); 
-				}
-				else 
-				{					
-					return ExtendsObject.Properties.As<KpiProperties>().SheetLink;					
-				}					
-			}
+            get { return GetValueSource().Get<string>("sheetLink"); }
             set { Set("sheetLink", value); }
         }
 
@@ -142,17 +77,7 @@
 		[JsonProperty("openUrlInNewTab")]
         public bool OpenUrlInNewTab
         {
-            get 
-			{ 
-				if (string.IsNullOrWhiteSpace(ExtendsId))
-				{
-					return Get<bool>("openUrlInNewTab"); 
-				}
-				else 
-				{					
-					return ExtendsObject.Properties.As<KpiProperties>().OpenUrlInNewTab;					
-				}					
-			}
+            get { return GetValueSource().Get<bool>("openUrlInNewTab"); }
             set { Set("openUrlInNewTab", value); }
         }
 
@@ -162,19 +87,26 @@
 		[JsonProperty("color")]
         public SelriTix.Client.Visualizations.Components.KpiColorSettings Color
         {
-            get 
-			{ 
-				if (string.IsNullOrWhiteSpace(ExtendsId))
-				{
-					return Get<SelriTix.Client.Visualizations.Components.KpiColorSettings>("color"); 
-				}
-				else 
-				{					
-					return ExtendsObject.Properties.As<KpiProperties>().Color;					
-				}					
-			}
+            get { return GetValueSource().Get<SelriTix.Client.Visualizations.Components.KpiColorSettings>("color"); }
             set { Set("color", value); }
         }
+
+        /// <summary>
+        /// Gets the properties object that holds the values in effect for this tile
+        /// </summary>
+        private KpiProperties GetValueSource()
+		{
+			// A null, empty or whitespace-only ExtendsId means the tile is not linked, and the
+			// locally stored values are in effect.
+			if (string.IsNullOrWhiteSpace(ExtendsId))
+			{
+				return this;
+			}
+			// While linked, the values come from the master's properties and the local values
+			// are ignored. If the master also extends another item, the lookup climbs the chain
+			// to the first item that is not linked.
+			return ExtendsObject.Properties.As<KpiProperties>().GetValueSource();
+		}
 
         /// <summary>
         /// Initializes a new instance of KpiProperties
